Screens bound to the cached user lists go wrong across a refresh. A view that holds the active-user list keeps showing the old users, because a refresh leaves that list behind. A listener on the full user list is called while the cache is half rebuilt, so a lookup by ID or a read of the active users from there gives missing or outdated answers.

An active-user list already handed out should follow every refresh. Listeners should hear about a refresh once per list, as a reset, and only when all cached views agree. A refresh that returns nothing must still change nothing.

The cache offers three views of the same users: All, AllById and ActiveUsers. Two of them survive a refresh as objects, since ProcessDtos clears and refills All and AllById in place. ActiveUsers does not. Its backing field, cachedActiveUsers, is set to null at the end of a rebuild, and the next read of the property constructs a fresh BindingList. Anyone who took the earlier list is left holding something the repository no longer touches.

That would be harmless for a plain list, but the property returns a BindingList, whose whole point is that a control can hold on to it and be told about changes. A picker bound to ActiveUsers binds once, probably when the screen opens. After a refresh it gets no ListChanged event and its contents never move, while a screen bound to All updates properly. Two properties of the same type on the same class behave differently, and nothing in the signature warns about it.

The second fault is one of ordering. All.Clear() raises ListChanged before AllById.Clear() runs, and in the loop All.Add(obj) raises it before AllById[obj.ID] is assigned. So at every event the dictionary is out of step with the list. A listener that reacts to an added user by looking that user up by ID either finds nothing or, for an ID that appears twice, an earlier entry.

The active list is worse off during those events, because cachedActiveUsers is reset only after the loop. If ActiveUsers has been read before, a listener on All that reads it during the rebuild gets the list from before the refresh every time, including on the very last event. No further event follows the reset of the field, so such a listener ends up one refresh behind and has no signal to correct itself.

A concrete case: users 1 and 2 are cached, both active, and a view holds ActiveUsers containing 1 and 2. A refresh brings back 1 active, 2 inactive and 3 active. Under the present lines the held list still contains 1 and 2, and only a new read of the property yields a different object with 1 and 3. Under the new lines the held list itself contains 1 and 3, the property returns that same object, and the list raises a Reset.

The same refresh seen from a listener on All: today it gets a Reset while AllById still holds 1 and 2, then three ItemAdded events. On the third, AllById contains only 1 and 2, so looking up 3 fails, and ActiveUsers still answers 1 and 2. With the new order there is one Reset, and at that moment All and AllById both hold 1, 2 and 3 and ActiveUsers holds 1 and 3.

The smaller repair would be to swap the two statements in the loop and move the null assignment to the top. That narrows the window but doesn't close it: a listener would still run against a list filled with one user of three, and an ActiveUsers read at that point would build its list from the partial contents. It also does nothing for the view holding the old active list. Consistency needs all the data in place before the first notification, so I want to separate filling from announcing.

BindingList already has what that takes. Setting RaiseListChangedEvents to false holds the events back, and ResetBindings() raises a single Reset afterwards. I put the quiet refill in a small helper used for both lists. It remembers the flag's previous value and restores it in a finally block, rather than forcing it to true, so a consumer that has deliberately muted a list doesn't find it switched on again after a refresh. In that case ResetBindings() stays silent too, because it respects the same flag.

I keep the active list lazy. If nobody has read ActiveUsers, the field stays null and a refresh does no filtering for it; the first read builds it from _all as before. Once it exists, ProcessDtos refills it from the processed users. The filter on IsInactive is then needed in two places, so it moves into one helper, and the first read and later refills can't drift apart. The helper returns a separate List, which the BindingList can wrap and later clear and refill without touching _all.

In ProcessDtos I take cachedActiveUsers into a local before the announcements. A listener on All may read ActiveUsers for the first time during the Reset; it then gets a list built from complete data, and there is nothing to announce on it. If the list existed beforehand, the local refers to it and it gets its Reset after All does. Both resets come after the dictionary and both lists are finished, so the order between them doesn't affect what a listener can read.

Some behaviour shifts visibly. Listeners on All now see one Reset per refresh instead of a Reset followed by an ItemAdded per user. A bound control handles Reset by rereading the list, and it already has to cope with one because Clear raises it today. Code that only handles ItemAdded would have to react to Reset as well; I expect there is little or none of that, but it is worth checking. Code that kept an old ActiveUsers object as a frozen snapshot will now see it change, which is the intent. Finally, once ActiveUsers has been read, its membership is decided at the refresh rather than at the next read, so a flag flipped locally between the two waits for the following refresh.

AllById remains the same mutable dictionary, which matters because callers look users up in it directly, some with the plain indexer that throws on a missing key, and the barcode tests seed it by assignment on a repository built around a null inner one. None of that is affected. When two users share an ID, the later one still wins in the dictionary while both stay in All, since the loop still assigns in the same order.

The other refresh outcomes keep their meaning. A null result never reaches ProcessDtos, so nothing changes and no event fires. An empty list clears all three views, and the bound lists get a Reset over empty contents. An exception while mapping still happens before anything is cleared. A listener that throws now does so after the data is complete, so the cache is left whole rather than half filled, although a throw from a listener on All would keep the active list's Reset from being raised.

Tests should use an inner repository that returns a chosen list. One should take ActiveUsers, refresh with a changed set, and assert that the held list is the same instance, has the new members and raised exactly one Reset. Another should subscribe to All and, inside the handler, compare All, AllById and ActiveUsers, asserting a single call in which they agree. Two short ones remain: a null result raises nothing and leaves contents alone, and a list with RaiseListChangedEvents turned off is refilled but stays muted.

@@ -1,8 +1,10 @@
 /*
  * Wraps another application-user repository and forwards every call to it. It also keeps an
  * in-memory copy of users, which is rebuilt only when RefreshAsync gets a non-null list back. The
- * copy is held as a bindable list and an ID-keyed dictionary that ProcessDtos replaces together. A
- * lazily built active-user list is discarded on each rebuild. Saves, updates, deletes and
+ * copy is held as a bindable list and an ID-keyed dictionary that ProcessDtos refills together,
+ * along with the active-user list once that has been read for the first time. Each of them stays
+ * the same instance throughout, and bound listeners hear of a rebuild only after all of them are
+ * complete. Saves, updates, deletes and
  * activation changes go straight to the inner repository and leave the copy as it was until the
  * next refresh.
  */
@@ -43,12 +45,17 @@
         // ------------------------------------------------------------
         // PUBLIC READ ACCESS
         // ------------------------------------------------------------
+        /// <summary>
+        /// Always the same instance. A refresh replaces its contents and then raises a single
+        /// Reset, at which point AllById and ActiveUsers are up to date as well.
+        /// </summary>
         public BindingList<ApplicationUser> All => _all;
         public Dictionary<int, ApplicationUser> AllById => _allById;
 
         /// <summary>
-        /// Null means the snapshot must be rebuilt; ProcessDtos sets it back to null after every
-        /// rebuild of _all.
+        /// Null until ActiveUsers is first read. From then on the same instance is kept and
+        /// ProcessDtos refills it with every rebuild of _all, so that a control bound to it
+        /// follows each refresh.
         /// </summary>
         BindingList<ApplicationUser> cachedActiveUsers = null;
 
@@ -58,13 +65,10 @@
             {
                 if (cachedActiveUsers == null)
                 {
-                    // Snapshot of the users in _all whose IsInactive is false at first read; later
+                    // Holds the users in _all whose IsInactive is false at first read; later
                     // changes to _all or to a user's flag are not reflected until ProcessDtos
-                    // clears this field.
-                    cachedActiveUsers = new BindingList<ApplicationUser>
-                    (
-                        new List<ApplicationUser>(_all.Where(x => !x.IsInactive))
-                    );
+                    // refills this list.
+                    cachedActiveUsers = new BindingList<ApplicationUser>(SelectActive(_all));
                 }
                 return cachedActiveUsers;
             }
@@ -74,6 +78,40 @@
         // ------------------------------------------------------------
         // LOCAL CACHE MUTATION HELPERS
         // ------------------------------------------------------------
+        /// <summary>
+        /// Returns a separate list of the users that belong in ActiveUsers, in their given order.
+        /// </summary>
+        private static List<ApplicationUser> SelectActive(IEnumerable<ApplicationUser> users)
+        {
+            return users.Where(x => !x.IsInactive).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the contents of a bindable list without raising ListChanged. The caller
+        /// announces the change with ResetBindings once all cached collections are complete.
+        /// </summary>
+        private static void RefillSilently(BindingList<ApplicationUser> list, List<ApplicationUser> users)
+        {
+            // put back the previous setting afterwards, a consumer may have muted the list itself
+            var raisesEvents = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                list.Clear();
+                foreach (var user in users)
+                {
+                    list.Add(user);
+                }
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = raisesEvents;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all cached collections in place, then notifies the bound listeners.
+        /// </summary>
         private void ProcessDtos(IEnumerable<ApplicationUserDTO> dtoList)
         {
             // Every DTO is mapped before anything is cleared, so an exception from the mapper
@@ -86,20 +124,26 @@
                 if (obj != null) processed.Add(obj);
             }
 
-            // Both collections are cleared and refilled together so they keep the same users; on
-            // the BindingList, Clear and each Add raise ListChanged events for any bound
-            // listeners.
-            All.Clear();
+            // All collections are refilled before any ListChanged event is raised, so a listener
+            // never sees one of them ahead of the others.
             AllById.Clear();
-
             foreach (var obj in processed)
             {
-                All.Add(obj);
                 AllById[obj.ID] = obj;
             }
 
-            // clear cache so it is regenerated on next access
-            cachedActiveUsers = null;
+            RefillSilently(All, processed);
+
+            // Not read yet means nobody holds the list; the first read builds it from _all.
+            var activeUsers = cachedActiveUsers;
+            if (activeUsers != null)
+            {
+                RefillSilently(activeUsers, SelectActive(processed));
+            }
+
+            // Everything is in place, so tell the bound listeners: one Reset per list.
+            All.ResetBindings();
+            activeUsers?.ResetBindings();
         }
 
         // ------------------------------------------------------------
@@ -109,7 +153,8 @@
         {
             // delegate to inner
             var dtoList = await _inner.RefreshAsync(companyId);
-            // A null result keeps the previous cache, while an empty list empties it.
+            // A null result keeps the previous cache and notifies nobody, while an empty list
+            // empties it and is announced like any other rebuild.
             if (dtoList != null) ProcessDtos(dtoList);
             return dtoList;
         }
